A position whose salary arrives as infinity, or as a number too large for decimal, makes the whole PositionDto → PositionInfo mapping throw. One bad figure means the client cannot show that position at all. The wanted result is that such a salary counts as "not set", the same as 0 or a negative value. Ordinary salaries should still come through unchanged.

Today the position map builds MinSalary and MaxSalary inline: `src.MinSalary > 0 ? (decimal?)src.MinSalary : null`. The only guard is the `> 0` comparison. It sends 0, negatives and NaN to null, because NaN > 0 is false. Positive infinity and finite values above decimal's range pass the check and reach the explicit double-to-decimal cast. That cast throws an OverflowException. AutoMapper probably wraps it in a mapping exception, so the caller loses the whole PositionInfo rather than just one salary. There is also a quieter oddity. A tiny positive value such as 1e-30 passes `> 0` but converts to 0m, so the client gets a salary of zero instead of "not set".

The two salary rules are identical apart from the member they read. So I want one private static helper, ToSalary(double), used in both MapFrom expressions. I considered AutoMapper's own mechanisms, a custom value converter or a global double→decimal? type converter. A type converter would quietly affect every double→decimal? pair anywhere this profile's configuration applies, which is broader than this map. A value converter adds a class for a three-line rule. A static method inside the MapFrom expression stays local, reads like the existing inline lambdas, and AutoMapper compiles it without trouble. The helper checks `!double.IsFinite(value)`, which covers NaN and both infinities. It also checks `value <= 0` and `value >= (double)decimal.MaxValue`. The comparison has to be `>=`, not `>`, because decimal.MaxValue rounds up to 2^96 as a double, and casting that double back would itself overflow. After the cast, a result that is not above zero also becomes null, which closes the 1e-30 case.

Examples. A MaxSalary of double.PositiveInfinity throws during mapping today; with the helper it gives MaxSalary null and the rest of the position maps normally. A value of 1e30 behaves the same way. A MinSalary of 1e-30 gives 0m today and null afterwards. A MinSalary of 45000.5 gives 45000.5m both before and after, and 0 or -1 still gives null, so the existing comment example stays true. I extend that comment and the Russian one above the map to list the new "not set" cases.

Nothing outside the position map changes. The person and employee maps have no floating-point fields and keep their rules. No setting or format changes either; the DTO still carries doubles, and only the client's interpretation of unrepresentable values shifts from an exception to null.

A test should map PositionDto instances with MinSalary and MaxSalary set to 45000.5, 0, -1, NaN, +∞, -∞, 1e30 and 1e-30. It should assert 45000.5m for the first and null for all the others, and that no exception is thrown. A case with one bad salary and one good one should show the good one mapped intact. Another check at exactly (double)decimal.MaxValue would pin the `>=` bound.

@@ -40,14 +40,14 @@
         MapUnixTimestamp(person, dest => dest.CreateDate, src => src.CreateDate);
         MapNullableUnixTimestamp(person, dest => dest.ModifyDate, src => src.ModifyDate);
 
-        // PositionDto -> PositionInfo (оклады приходят как double; 0 и меньше = не задан)
+        // PositionDto -> PositionInfo (оклады приходят как double; 0 и меньше, NaN, бесконечность
+        // и значения вне диапазона decimal = не задан)
         var position = CreateMap<PositionDto, PositionInfo>()
-            .ForMember(dest => dest.MinSalary, opt => opt.MapFrom(src =>
-                src.MinSalary > 0 ? (decimal?)src.MinSalary : null))
-            .ForMember(dest => dest.MaxSalary, opt => opt.MapFrom(src =>
-                src.MaxSalary > 0 ? (decimal?)src.MaxSalary : null));
+            .ForMember(dest => dest.MinSalary, opt => opt.MapFrom(src => ToSalary(src.MinSalary)))
+            .ForMember(dest => dest.MaxSalary, opt => opt.MapFrom(src => ToSalary(src.MaxSalary)));
         // The salary rules set at map creation work like this: a MinSalary of 45000.5 becomes
-        // 45000.5m, and 0 or -1 becomes null.
+        // 45000.5m, and 0, -1, NaN, infinity or a value beyond decimal's range becomes null
+        // instead of failing the whole position map.
         MapEmptyStringToNull(position, dest => dest.Description, src => src.Description);
         MapEmptyStringToNull(position, dest => dest.ExternalCode, src => src.ExternalCode);
         MapEmptyStringToNull(position, dest => dest.Category, src => src.Category);
@@ -75,4 +75,18 @@
         MapUnixTimestamp(employee, dest => dest.CreateDate, src => src.CreateDate);
         MapNullableUnixTimestamp(employee, dest => dest.ModifyDate, src => src.ModifyDate);
     }
+
+    /// <summary>
+    /// Оклад из double в decimal?. Значения 0 и меньше, NaN, бесконечность и числа, которые
+    /// не помещаются в decimal (или округляются в нём до 0), считаются незаданными (null),
+    /// чтобы один испорченный оклад не ломал маппинг всей должности.
+    /// </summary>
+    private static decimal? ToSalary(double value)
+    {
+        if (!double.IsFinite(value) || value <= 0 || value >= (double)decimal.MaxValue)
+            return null;
+
+        var salary = (decimal)value;
+        return salary > 0 ? salary : null;
+    }
 }
